Window settings take any sill height, including negative ones, and hand it straight back. Where a project requires a lowest sill, every caller has to check the value itself. Let a caller give the settings an optional minimum, so that a defined sill height below it reads back as the minimum, and let the caller find out when that has happened. The height as entered must survive, so that lowering or clearing the minimum brings it back. An undefined sill height stays undefined, and without a minimum nothing changes. The minimum need not be restored by Read.

At present SillHeight is a plain pass-through. The setter hands its value to ConvertToAc and keeps the result in mSillHeight, and the getter hands that field to ConvertToGh. The comment in the setter says outright that no range check applies. A sill placed too low, or below zero, therefore reaches whoever reads the property with no sign that anything is odd. A project rule about the lowest acceptable sill has no home in these settings, although this is the object that holds the value.

The first choice is where the limit acts. The setter could refuse a low value, but then the result depends on the order of assignment: a height set before the minimum would slip through, and a height refused under a strict minimum would be lost once that minimum is relaxed. Applying the limit in the getter avoids both problems. mSillHeight keeps what was entered, the minimum sits in its own field, and the answer follows from the two whichever was set first. A fixed lower bound such as zero is no alternative, because it would change results for callers who pass negative heights today.

Raising a value silently could puzzle a user who typed something else, so I want a read-only IsSillHeightRaised next to MinSillHeight. The getter can use the same property to pick the field it converts, which leaves a single comparison in the class and no way for the flag and the returned height to disagree. I prefer this to logging an error, since a raised sill is the requested behaviour and not a fault, and a getter that adds messages would repeat them on every read.

The comparison belongs on the stored values. MinSillHeight goes through ConvertToAc just as SillHeight does, so both fields are in the same unit and can be compared directly, and whichever wins goes through ConvertToGh once. I assume the conversion is a positive scaling that keeps order, which is probably so for lengths but is worth a glance in AC_Utility.Geometry.

Take a minimum of 0.9 and a sill height of 0.4, and assume the two conversions undo each other. Under the present lines there is nowhere to put the 0.9, and SillHeight returns 0.4. Under the new lines it returns 0.9 and IsSillHeightRaised is true; setting MinSillHeight back to null makes it return 0.4 again. With the same minimum and a height of 1.2, the result is 1.2 before and after, and the flag is false.

Null needs no branch of its own. Both fields are Double?, and a less-than between nullable values is false when either side is null. A missing minimum therefore leaves every height alone, including negative ones, and a missing sill height stays null even when a minimum is set. That second case matters: null means that no sill height was given, and turning it into a number would invent a setting the user never made. A height exactly equal to the minimum is not counted as raised, because the comparison is strict.

The class is marked Serializable, so a new instance field is not entirely free. A formatter that meets data written before the field existed can reject it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Such data then loads with no minimum, which is the present behaviour. The header comment says Read restores both values from a GH_IReader; I leave that format alone, so a minimum has to be set by the caller again after loading from there. The header should say so, and the setter comment should make clear that the limit acts on reading only.

A test should pin down independence of order, by setting the height first in one case and the minimum first in another and expecting the same result. It should also cover the entered height returning once the minimum is cleared, a null height staying null under a minimum, a height equal to the minimum not being flagged, and a negative height passing unchanged when no minimum is set. Comparisons should allow a small tolerance, since the values pass through two conversions.

@@ -1,12 +1,14 @@
 /*
  * Holds window settings on top of the GDL settings: an anchor point limited to -1, 0 or 1, and a
- * sill height stored after ConvertToAc and returned through ConvertToGh. Read restores both from a
+ * sill height stored after ConvertToAc and returned through ConvertToGh, raised to an optional
+ * minimum. Read restores the anchor point and the sill height, but not the minimum, from a
  * GH_IReader before the base class reads its part.
  */
 using ArchiCAD.Resources;
 using GH_IO.Serialization;
 using GH_IO.Types;
 using System;
+using System.Runtime.Serialization;
 
 namespace ArchiCAD.Base
 {
@@ -15,6 +17,10 @@
     {
         private Int32? mAnchorPoint;
         private Double? mSillHeight;
+
+        // Optional, so that data serialized before this field existed still loads, with no minimum.
+        [OptionalField]
+        private Double? mMinSillHeight;
 
         #region InterfaceProperties
 
@@ -52,13 +58,38 @@
         {
             get
             {
-                return AC_Utility.Geometry.ConvertToGh(mSillHeight);
+                // The minimum applies here and not in the setter, so the entered height is kept
+                // and the order in which the two are set does not matter.
+                return AC_Utility.Geometry.ConvertToGh(this.IsSillHeightRaised ? mMinSillHeight : mSillHeight);
             }
             set
             {
-                // No range check applies; negative or null values are passed straight to
-                // ConvertToAc.
+                // No range check applies here; negative or null values are passed straight to
+                // ConvertToAc. MinSillHeight only affects the value that is read back.
                 mSillHeight = AC_Utility.Geometry.ConvertToAc(value);
+            }
+        }
+
+        // Lowest sill height that SillHeight returns. Null means that there is no minimum.
+        public Double? MinSillHeight
+        {
+            get
+            {
+                return AC_Utility.Geometry.ConvertToGh(mMinSillHeight);
+            }
+            set
+            {
+                mMinSillHeight = AC_Utility.Geometry.ConvertToAc(value);
+            }
+        }
+
+        // True if SillHeight returns the minimum in place of a lower entered height.
+        public Boolean IsSillHeightRaised
+        {
+            get
+            {
+                // False if either value is null, so an undefined sill height stays undefined.
+                return mSillHeight < mMinSillHeight;
             }
         }
         #endregion
